Support skills cannot reach summons on the caster's own side. A summon can only be accepted as an enemy, so a skill flagged for allies skips a friendly summon, although it reaches a friendly pet. Please make the ally bit cover friendly summons in all three rule sets: by team in PVP and pet PVP, and in the normal mode when a player or pet casts on a summon that no mob owns. Poison circles, effect areas and effect acts must stay refused as they are today. Existing ally-flagged skills will start accepting friendly summons, which is intended.

The gap is in how the rules treat a target whose characterType is SUMMON. In the PVP rules, once the subtype checks are passed, the only relationship considered is attacker.teamID != target.teamID, and it is paired with the 2 bit. The comment there says it outright: a summon on the caster's own team has no allied branch, so it yields false. The pet PVP rules have the same shape.

The normal mode has the same gap by another route. Its SUMMON case asks IsValideAttacker_Normal, which answers whether the caster is hostile to the summon. For a summon that no mob owns, only mobs and mob-owned summons are hostile, so a player or pet caster gets a negative answer there. That is the right answer to the hostility question, but nobody asks the ally question.

A concrete PVP case makes this clear. I take byBitField 4, an attacker with teamID 1, and an ordinary summon with teamID 1. Under the present lines none of the three subtypes match, the teams are not different, and the result is false. With an allied branch, the equal teams lead to 4 & 4 = 4, which is above 0, so the result is true. If the summon has teamID 2, the ally test is skipped, 4 & 2 gives 0, and the answer stays false.

A normal-mode case behaves similarly. I take byBitField 6, a PLAYER attacker and an ordinary summon whose parentType is PLAYER. Today IsValideAttacker_Normal returns false, so the 2 inside the 6 never matters and the target is refused. With the ally question added, 6 & 4 = 4 and the target is accepted. With byBitField 2 the new test computes 2 & 4 = 0, so a purely offensive skill still does not hit a friendly summon.

For the two PVP modes, the relationship test should be teamID equality, because team is how those modes judge everything else about a summon. I place the allied branch just ahead of the enemy branch. The two conditions are mutually exclusive, so the order cannot alter an answer; it simply reads as ally first, enemy second.

The normal mode needs a type-based test instead, since its rules work from character and parent types. I add IsValide_AlliedSummon beside IsValide_SameParty, with the caster limited to PLAYER or PET. I could let every caster on the same side through, including mobs helping their own summons, but that would be a separate design decision about monster support skills. Keeping to players and pets delivers what is wanted without quietly strengthening enemies.

On the target side I accept any summon whose parentType is not MOB, rather than listing PLAYER and PET. IsValideAttacker_Normal already divides summons that way: a mob-owned summon is treated like a mob, and any other summon is treated like a player. If the ally test used a narrower list, a summon with some other parentType could be attacked by mobs as part of the player side and yet be refused help from that side. Using the same dividing line avoids that disagreement.

The effect subtypes are the main trap. SUMMON_PoisonCircle, SUMMON_EffectArea and SUMMON_EffectAct are refused today by a chain of comparisons in the PVP rules, again in the pet PVP rules, and once more in IsValideAttacker_Normal. The new normal-mode ally test does not go through IsValideAttacker_Normal, so it has to make that refusal itself, or a heal would start landing on poison circles.

Writing the chain out a fourth time would be asking for the copies to drift apart. I therefore move the three comparisons into IsEffectSummon and use it in all four places. The three existing spots keep returning false for exactly the same subtypes, and in both PVP modes the refusal still comes before any team test, so neither the 2 bit nor the 4 bit can let an effect summon through.

I also consider putting this behind an optional argument on IsApplyTarget, so that callers choose whether friendly summons count. That would leave every current caller with the old gap until someone changes each call. The 4 bit already expresses the intent to affect allies, and the comments describe it as the bit for allied pairs, so honouring it for summons is the direct fix. Introducing another bit is worse, because the byte comes from skill records and I would be inventing a meaning for data that may already use it.

The cost is a visible change for existing skills. KBullet and KSkillFxCollider use IsApplyTarget to decide whether something they meet is a valid target, and KUtil uses it to filter and build target lists. Any skill or buff with the 4 bit can therefore pick up friendly summons in those places. That is the requested outcome, but if some skill caps how many targets it takes, a summon could probably occupy a slot that used to go to a player, so ally skills with such a cap are worth checking in play.

One smaller consequence concerns a summon that is itself the caster. In the PVP modes its own teamID equals itself, so with the 4 bit set and no ME flag it now accepts itself as an ally, unless it is one of the effect subtypes. I am comfortable with that, because the team rule has no reason to single out the caster, and ME remains the explicit way to ask for self only. In the normal mode this does not arise, since IsValide_AlliedSummon requires a player or pet caster.

The comments need attention as well. The PVP remark that a same-team summon yields false becomes untrue and has to go. The summary at the top should say that friendly summons count as allies and that the effect subtypes are not accepted through the 2 or 4 bit. I word it in terms of those bits because self-targeting is governed by a separate flag.

A test should pin down a small table for each mode. In PVP and pet PVP, an ordinary same-team summon is accepted with 4 and refused with 2, while one on another team is accepted with 2 and refused with 4. In the normal mode, PLAYER and PET casters are accepted with 4 on a player-owned summon and refused with 4 on a mob-owned one, and a MOB caster with 4 is refused on both. Each of the three effect subtypes should be refused with 6 in every mode when the caster is another character, since that is the behaviour most easily lost here.

@@ -5,7 +5,9 @@
  * relationship test passes and the matching bit of the byte is set: the 2 bit for hostile pairs,
  * the 4 bit for allied pairs, and, in the normal mode only, the 8 bit for a pet and its owner. The
  * PVP modes judge relationships by teamID, while the normal mode judges them by character and
- * parent types.
+ * parent types. A summon on the caster's side counts as an ally in every mode, although in the
+ * normal mode only for a player or pet caster. Effect summons (see IsEffectSummon) are never
+ * accepted through the 2 or 4 bit.
  */
 using ProtocolMessage;
 
@@ -111,25 +113,28 @@
 
             case CHARACTER_TYPE.SUMMON:
 
-                if (target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_PoisonCircle)
-                {
-                    // These three summon subtypes are never valid PVP targets, whatever the bits
-                    // or teams.
+                if (IsEffectSummon(target))
+                {
+                    // Effect summons are refused before the team tests, so neither the 2 bit nor
+                    // the 4 bit can accept them.
                     return false;
                 }
-                else if (target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_EffectArea)
-                {
-                    return false;
-                }
-                else if (target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_EffectAct)
-                {
-                    return false;
-                }
-
+
+                //! attacker와 target이 같은 팀 && 대상에 아군이 포함되어 있으면
+                if (attacker.teamID == target.teamID)
+                {
+                    // A summon on the caster's own team is an ally, so the 4 bit decides.
+                    comparisonResult = byBitField & 4;
+                    if (comparisonResult > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                //! attacker와 target이 다른 팀 && 대상에 적군이 포함되어 있으면
                 if (attacker.teamID != target.teamID)
                 {
-                    // Other summons are accepted only as enemies. A summon on the caster's own
-                    // team has no allied branch, so it yields false.
+                    // A summon on another team is an enemy, so the 2 bit decides.
                     comparisonResult = byBitField & 2;
                     if (comparisonResult > 0)
                     {
@@ -186,19 +191,22 @@
 
             case CHARACTER_TYPE.SUMMON:
 
-                if (target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_PoisonCircle)
+                if (IsEffectSummon(target))
                 {
                     return false;
                 }
-                else if (target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_EffectArea)
-                {
-                    return false;
-                }
-                else if (target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_EffectAct)
-                {
-                    return false;
-                }
-
+
+                //! attacker와 target이 같은 팀 && 대상에 아군이 포함되어 있으면
+                if (attacker.teamID == target.teamID)
+                {
+                    comparisonResult = byBitField & 4;
+                    if (comparisonResult > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                //! attacker와 target이 다른 팀 && 대상에 적군이 포함되어 있으면
                 if (attacker.teamID != target.teamID)
                 {
                     comparisonResult = byBitField & 2;
@@ -316,6 +324,18 @@
 
             case CHARACTER_TYPE.SUMMON:
 
+                //! attacker가 유저나 펫 && target이 아군 소환체일 때
+                isValideAttacker = IsValide_AlliedSummon(attacker, target);
+                // A summon that no mob owns is an ally of players and pets, and the 4 bit decides.
+                if (isValideAttacker == true)
+                {
+                    comparisonResult = byBitField & 4;
+                    if (comparisonResult > 0)
+                    {
+                        return true;
+                    }
+                }
+
                 //! 타겟이 몬스터일 때의 몬스터나 소환집의 예외처리
                 isValideAttacker = IsValideAttacker_Normal(attacker, target);
                 // For a summon target, hostility depends on the summon's own parentType and
@@ -339,6 +359,32 @@
 
 
     #region - estimation_func
+
+    //! 스킬 대상이 될 수 없는 효과용 소환체인지 여부
+    public static bool IsEffectSummon(KCharacter target)
+    {
+        return target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_PoisonCircle
+            || target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_EffectArea
+            || target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_EffectAct;
+    }
+
+    //! attacker가 유저나 펫 && target이 아군 소환체일 때
+    public static bool IsValide_AlliedSummon(KCharacter attacker, KCharacter target)
+    {
+        // Used by the normal mode, so teamID is not read. As in IsValideAttacker_Normal, every
+        // summon that is not owned by a mob belongs to the side of the players.
+        bool result = false;
+
+        if (attacker.characterType == CHARACTER_TYPE.PLAYER || attacker.characterType == CHARACTER_TYPE.PET)
+        {
+            if (target.characterType == CHARACTER_TYPE.SUMMON && target.parentType != CHARACTER_TYPE.MOB)
+            {
+                result = !IsEffectSummon(target);
+            }
+        }
+
+        return result;
+    }
 
     //! attacker와 target이 같은 팀 && 유저나 펫일 때
     public static bool IsValide_SameParty(KCharacter attacker, KCharacter target)
@@ -447,16 +493,8 @@
             //! if target is summoned thing
             case CHARACTER_TYPE.SUMMON:
 
-                // The same three summon subtypes are refused here as in the PVP rules.
-                if (target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_PoisonCircle)
-                {
-                    return false;
-                }
-                else if (target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_EffectArea)
-                {
-                    return false;
-                }
-                else if (target.subCharacterType == SUB_CHARACTER_TYPE.SUMMON_EffectAct)
+                // Effect summons are refused here as in the PVP rules.
+                if (IsEffectSummon(target))
                 {
                     return false;
                 }
